Impact sounds get picked uniformly at random from the chosen list on every call. Nothing stops the same clip from being returned twice in a row, so quick bursts of collisions often sound mechanical. This is most noticeable with small lists of two or three variations.

Sound designers want an inspector option that, when enabled, never returns the clip that was chosen on the previous call, as long as the list has another clip to offer. With the option off, which is the default, selection must behave exactly as it does today. Existing scenes and tests should not change.

SelectSound works out which bank and which of its four lists to use. Both exits of the final branch then do the same thing: `Random.Range(0, length)` over either `selectedClips` or the generic `hardHitsLow` fallback, and they return that element. Each call is independent. With a two-clip list, consecutive impacts get the same clip half the time. That repetition is audible when an object bounces or skids and triggers several impacts within a fraction of a second.

The cure belongs in the final pick, not in bank or list selection. Which list is used depends on material, priority and speed, and none of that should change. Only the draw inside the list needs to know what came out last time. So I will route both exits through one private helper that takes the array and returns a clip. That keeps the two branches from each carrying their own copy of the anti-repeat logic.

The manager needs memory for this. The existing `bank1` and `bank2` fields are documented as scratch slots that reset on every call, so the new field cannot be described the same way. I will add a separate `lastClip` field with its own summary saying that it survives between calls. It is also shared by every object that uses this manager, because callers reach it through a single `soundsManager` reference. That sharing is intended: two objects hitting each other both trigger impacts close together, and a global "last clip" is what keeps that pair from sounding identical.

The option is a public bool, `avoidImmediateRepeats`, with a tooltip, placed next to the other global tuning fields. It defaults to false, which is what keeps current behaviour. When it is off, the helper calls `Random.Range(0, clips.Length)` exactly as the old lines did, with the same arguments and the same number of draws. The random sequence is therefore untouched, and assertions like `sounds.SelectSound("matFlesh", "matStone", 12).name` being "stoneSoftHigh1" still hold.

When the option is on and the list has more than one entry, I look for the index of `lastClip` in the array. I considered a rejection loop that redraws until it gets something different. That costs an unbounded number of draws, and it never ends if every entry is the same clip. Instead I draw from one fewer slot, `Random.Range(0, clips.Length - 1)`, and step the result past the previous index when `r >= lastIndex`. This takes exactly one draw and gives every other clip equal probability.

For example, take a three-clip list where the last pick was at index 1. Under the present lines the draw is over 0, 1 and 2, so a repeat comes back a third of the time. Under the new lines the draw is over 0 and 1, and a 1 becomes 2, so the outcomes are 0 or 2, each half the time. For a two-clip list whose previous pick was index 0, the draw is `Random.Range(0, 1)`, which is always 0. That steps to 1, so the list simply alternates.

Now the edge cases. A single-clip list has nowhere else to go, so the `clips.Length > 1` guard skips the search and returns that clip. If the previous clip is not in the current list, for instance because the last impact used a different material's bank, `lastIndex` stays -1 and the full range is drawn as before. If a designer puts the same clip in a list twice, the search records the last matching index, so the other copy can still come up. I will accept that, because duplicates in a list are already a way of weighting a clip. Unity's `==` on a destroyed clip compares as null. A stale `lastClip` then simply fails to match anything, which is harmless.

The generic fallback keeps its current contract. If `soundBankGeneric.hardHitsLow` is empty, the length guard is false and the helper draws `Random.Range(0, 0)`, which is 0. Indexing element 0 then throws, just as the old line did. The comment about the tooltip requirement still applies, so I keep it above the new call. I record `lastClip` on every pick, even when the option is off. That way, turning the option on at runtime takes effect from the very next call, and it costs nothing.

The header comment describes the selection rules, so I will extend it with one sentence about the option. That keeps it true now that there is a second rule that affects which clip comes back. No caller signature changes: SelectSound keeps its parameters and return type, and the public threshold and material fields are untouched.

A test should enable the option on a bank with two distinct clips. It should call SelectSound repeatedly with the same materials and speed, and assert that no two consecutive names are equal. A second test should check that a single-clip list still returns its clip every time with the option on. The existing assertions, run with the option off, pin down that nothing else moved.

@@ -3,6 +3,8 @@
  * highImpactThreshold selects the "High" lists, otherwise the "Low" lists. Soft lists are used
  * only when the first material is listed in softMaterials. The bank of whichever material has the
  * higher priority supplies the clip, and an empty list falls back to the generic hardHitsLow.
+ * With avoidImmediateRepeats set, the clip returned by the previous call is skipped whenever the
+ * chosen list offers another one.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public string[] softMaterials;
 	[Tooltip("materials that should exert a hard impact sound: eg. stone, wood, metal")]
 	public string[] hardMaterials;
+	[Tooltip("when set, a list with more than one clip never returns the clip chosen by the previous call")]
+	public bool avoidImmediateRepeats;
 	
 	// Logic for finding sounds
 	[Tooltip("the Generic impact sound lists are a fallback: should not be empty!")]
@@ -27,6 +31,12 @@
 	/// </summary>
 	ImpactSoundsBank bank1;
 	ImpactSoundsBank bank2;
+	
+	/// <summary>
+	/// Unlike the scratch slots above, this survives between calls: it holds the clip that the
+	/// previous SelectSound call returned, across every object that shares this manager.
+	/// </summary>
+	AudioClip lastClip;
 	
 	public AudioClip SelectSound(string mat1, string mat2, float velocity)
 	{
@@ -99,15 +109,51 @@
 		
 		if (selectedClips.Length > 0)
 		{
-			int r = Random.Range(0, selectedClips.Length);
-			return selectedClips[r];
+			return PickClip(selectedClips);
 		}
 		else
 		{
 			// This fallback relies on the generic hardHitsLow list being non-empty, as the tooltip
 			// requires.
-			int r = Random.Range(0, soundBankGeneric.hardHitsLow.Length);
-			return soundBankGeneric.hardHitsLow[r];
+			return PickClip(soundBankGeneric.hardHitsLow);
 		}
 	} // returns selected audio clip
+	
+	/// <summary>
+	/// Draws a random clip from the list. With avoidImmediateRepeats set and more than one clip
+	/// available, the previously returned clip is stepped over so that it cannot come back twice.
+	/// </summary>
+	AudioClip PickClip(AudioClip[] clips)
+	{
+		int r;
+		int lastIndex = -1;
+		
+		if (avoidImmediateRepeats && clips.Length > 1)
+		{
+			for (int i = 0; i < clips.Length; i++)
+			{
+				if (clips[i] == lastClip)
+				{
+					lastIndex = i;
+				}
+			}
+		}
+		
+		if (lastIndex >= 0)
+		{
+			// draw from one slot fewer and step over the previous clip's index
+			r = Random.Range(0, clips.Length - 1);
+			if (r >= lastIndex)
+			{
+				r++;
+			}
+		}
+		else
+		{
+			r = Random.Range(0, clips.Length);
+		}
+		
+		lastClip = clips[r];
+		return lastClip;
+	}
 }
